Showing and hiding the particles spells out the same alpha tween four times: once per particle system in each direction, each with its own copy of the 0.1 s duration and the completion step that clears fade. Changing the fade length or what happens when it ends means making the same change four times, and one missed copy leaves the father and child systems out of step. The fade should be described in one place, so that showing and hiding state only which alpha goes from where to where. Nothing visible in the game may change.

ParticlesShow and ParticlesHide do the same job in opposite directions. Each sets fade to true and then starts two tweens, one writing colorFather.a and one writing colorChildren.a. All four calls have the same shape: a setter lambda, a start value, an end value, 0.1f, and an OnComplete delegate whose only statement is fade = false. What really differs is the setter and the two end points; the rest is copied.

The copying matters because the pieces depend on each other. The comment in the first completion delegate says that both tweens take 0.1 s and that whichever finishes first clears fade, after which Update stops copying the colours. That holds only while the durations agree. If someone lengthens the father's fade and overlooks the child's, the shorter tween clears the flag and the longer one goes on changing a stored colour that is no longer copied to its particle system. The comment also sits in just one of four delegates, although it explains them all.

I want one private method, FadeAlpha, that takes the setter, the start alpha and the end alpha, starts the tween and attaches the completion delegate. The setter parameter has the type DOSetter<float>, which is DOTween's own delegate and the type these lambdas already convert to when passed to DOTween.To. The call therefore resolves to the same overload as before, and no wrapper lambda is needed. Passing the Color itself would not work, since it is a struct and the helper would tween a copy; a setter that writes the field keeps the stored colour up to date.

The duration becomes a private constant, fadeDuration, next to the other fields. With a single tween call it is used once, but the name says what the number means. I keep it private and constant and do not offer it as an inspector field, because a serialised setting would be a new feature and would let each object in a scene drift from the present timing. The two alpha settings keep their names and defaults, so whatever is saved for them in scenes still applies.

An alternative is one method that takes four alphas and starts both tweens. It would shorten the callers further, but a call with four floats in a row is easy to get wrong and hard to read. With one tween per call, each line names the colour it drives beside its own range. I also leave fade = true in the two public methods: it belongs to starting a fade as a whole, and moving it into the helper would only set it twice.

With the default settings, showing currently starts a father tween from 0.0f to 2f/255f, about 0.0078, and a child tween from 0.0f to 1f, each over 0.1f. Under the new lines FadeAlpha receives 0f and startAlphaFather, then 0f and startAlphaChildren, and hands DOTween the same three numbers each time. Hiding goes from about 0.0078 to 0 and from 1 to 0 in both forms. The integer 0 used there today converts to the same float as the 0f I write.

Some quirks stay on purpose. Hiding still starts from the configured alpha and not the current one, so a hide called in the middle of a show jumps first, and the comment saying so stays above the calls. Overlapping fades still share one flag, and the first completion still clears it. Whether the very last alpha always reaches the particle systems probably depends on the order in which DOTween and this component update; that is a question of behaviour, separate from this clean-up, and the order of the calls does not change.

For callers there is nothing to adapt: the player ray code looks the component up by its type, and both public methods keep their names and empty parameter lists. A useful test would show the particles, let more than 0.1 s pass, and check that both alphas have risen towards their configured values, then hide them and check that both fall back towards zero. Checking both systems in both directions matters most, because the likeliest slip here is a swapped setter or a reversed pair of end points.

@@ -19,6 +19,7 @@
 	public float startAlphaFather = 2f/255f;
 	public float startAlphaChildren = 1f;
 
+	private const float fadeDuration = 0.1f;
 	private Color colorFather, colorChildren;
 	private bool fade;
 
@@ -51,25 +52,8 @@
 	{
 		fade = true;
 		
-		DG.Tweening.DOTween.To(x => colorFather.a = x,
-		                       0.0f,
-		                       startAlphaFather,
-		                       0.1f).OnComplete(
-			delegate
-			{
-				// Both tweens take 0.1 s. Whichever finishes first clears fade, and Update stops
-				// copying the colours.
-				fade = false;
-			});
-
-		DG.Tweening.DOTween.To(x => colorChildren.a = x,
-		                       0.0f,
-		                       startAlphaChildren,
-		                       0.1f).OnComplete(
-			delegate
-			{
-				fade = false;
-			});
+		FadeAlpha(x => colorFather.a = x, 0f, startAlphaFather);
+		FadeAlpha(x => colorChildren.a = x, 0f, startAlphaChildren);
 	}
 	
 	public void ParticlesHide()
@@ -77,21 +61,17 @@
 		fade = true;
 
 		// The fade starts from the configured alpha, not the current one.
-		DG.Tweening.DOTween.To(x => colorFather.a = x,
-		                       startAlphaFather,
-		                       0,
-		                       0.1f).OnComplete(
+		FadeAlpha(x => colorFather.a = x, startAlphaFather, 0f);
+		FadeAlpha(x => colorChildren.a = x, startAlphaChildren, 0f);
+	}
+
+	private void FadeAlpha(DOSetter<float> setAlpha, float startAlpha, float endAlpha)
+	{
+		DG.Tweening.DOTween.To(setAlpha, startAlpha, endAlpha, fadeDuration).OnComplete(
 			delegate
 			{
-				fade = false;
-			});
-
-		DG.Tweening.DOTween.To(x => colorChildren.a = x,
-		                       startAlphaChildren,
-		                       0,
-		                       0.1f).OnComplete(
-			delegate
-			{
+				// Both tweens of a fade take fadeDuration. Whichever finishes first clears fade,
+				// and Update stops copying the colours.
 				fade = false;
 			});
 	}
